The macro check that raises Err225 gives up after ten nested levels, so a macro that calls itself through a long enough chain passes as clean. Levels are also spent on unknown steps, repeat sets and conditional branches, so fairly short loops can slip through as well. A macro whose steps lead back to itself should be reported however long the route is. The check must still end when other macros loop among themselves, and it should not walk the same macro again and again. Macros reported today must stay reported.

The visitor answers one question for each macro: do its steps lead back to it? Today it does so by plain recursion with a counter. Each call to Visit raises currentDepth, and when that exceeds maxDepth, which is 10, the call lowers the counter again and returns without looking at its steps. The comment on the field admits the consequence: a self-reference reachable only below level ten is not found. For a validator whose whole purpose is to find such references, that is a silent miss and not a harmless limit.

The cap is easy to hit. Take a ring of eleven macros, M1 calling M2 and so on up to M11, which calls M1. Checking M1, its own list is level one, the body of M2 is level two, and the body of M11 would be level eleven. That visit returns at once, the call back to M1 is never seen, and IsUsed stays false. The ring looks the same from every member, so none of the eleven gets Err225. A ring of ten is still caught, because M10's body sits at level ten exactly.

Levels are not only spent on macro calls. A resolved unknown step is wrapped in a one-element list and goes through the same recursion, and the steps of a repeat set do too. If every call in a ring is held in an unknown step, each hop costs two levels, so the sixth macro's body would land on level eleven and a ring of six is already missed. Whether a loop is reported therefore depends on how the calls are wrapped, which nobody writing a macro could guess.

The counter exists for one good reason, which is termination. If A calls B, B calls C and C calls B, checking A would never end without a bound, because nothing in that loop matches A. So I can't just drop the cap, and raising it only moves the blind spot. What really bounds the walk is that the set of macros is finite: entering each one at most once per check is enough both to end and to reach everything reachable.

There is already a visitedMacros list in the visitor, but none of the code that decides whether to descend consults it. I replace it with a set of names, visitedNames, and let that set decide. I prefer names to object references because the match against the checked macro is itself by name, and a resolver that handed back a fresh object per call would defeat a reference-based set. The existing match uses string.Compare with ignoreCase true, which follows the current culture, so the set uses StringComparer.CurrentCultureIgnoreCase. That way two spellings that count as the same macro for the match also count as the same macro for the walk.

Keeping the cap alongside the set would be worse than either alone. A macro first met at level ten would be marked as visited while its nested steps were cut off, and a shorter route to it found later would then be ignored. Loops that are found today could disappear. With the cap gone, a visited macro is always walked in full, so skipping it the second time loses nothing. Anything the capped walk could reach, the new walk reaches too, and so every macro reported now is still reported.

The decision to flag or descend is spelled out three times at present: for a macro step, for the true path and for the false path, each with a slightly different shape of continue and else. Adding the set to all three would invite them to drift apart. I put it in one private method, followMacro, which resolves a name, sets IsUsed on a match, and otherwise visits the body only when visitedNames.Add returns true. A second small one, followPath, keeps the conditions that belong to branch paths: the text must not be empty and the resolver must contain it before it counts as a macro reference. Macro steps go straight to followMacro and so still resolve without a Contains check, as they do now.

With the new lines, the ring of eleven behaves as expected. Checking M1, the names M2 to M11 are each added once and each body is visited, the call in M11 resolves to M1, the comparison gives zero and IsUsed becomes true. The same happens from each of the others, so all eleven get the error. For A calling the loop of B and C, B and C are added, the call from C back to B finds the name already there, and the walk ends with IsUsed false for A. A is not on the loop, so that is right; B and C are flagged by their own checks.

There is a gain in work done as well. When both branches of a conditional name the same macro, the present code walks that macro twice, and if ten macros in a row are built like that, the last body is visited 512 times. With the set, each body is walked once per check, so the effort grows with the amount of macro code and not with the number of routes through it.

One thing the cap also bounded was nesting that does not pass through a macro at all, such as unknown steps or repeat sets. Those are probably finite trees built by the parser, so they end on their own, but it is worth checking that an unknown step's target can never lead back to the same unknown step without a macro call in between. Recursion depth now follows the longest chain of distinct macros, which should be small in practice.

Outside this class little moves. Ny7ValidateRule constructs the validator without arguments, and that keeps working. The noticeable difference is that some programs which validated cleanly will now get Err225, and that is the point. The comments at the top that speak of a depth counter and of ten levels become false, so they have to describe the visited names instead.

Tests should pin the boundary first: a ring of ten and a ring of eleven, both with every member reported. Next come a ring of six whose calls sit in unknown steps, and a long loop that closes through the false path of a conditional. A macro that merely calls into a foreign loop must finish without an error of its own. Last, a macro whose two branches share a target, and a ring whose names differ only in case, would guard the visited set.

@@ -1,10 +1,11 @@
 /*
  * Reports error Err225 on any macro whose steps lead back to that same macro. The visitor follows
  * nested macro calls, unknown-step targets, repeat sets and conditional branch targets. Validate
- * gives each macro its own MacroStepVisitor, so the depth counter and IsUsed flag never carry over
+ * gives each macro its own MacroStepVisitor, so visited names and the IsUsed flag never carry over
  * from one macro's check to the next. A referenced macro matches when its name equals the checked
- * macro's name, compared case-insensitively. Recursion stops ten levels deep, so a loop among
- * other macros that never returns to the checked one still ends.
+ * macro's name, compared case-insensitively. Every other macro is entered at most once per check,
+ * so a chain of calls is followed however long it is, and a loop among other macros that never
+ * returns to the checked one still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,11 @@
 		class MacroStepVisitor {
 			private IServiceProvider provider;
 			private readonly QCodeMacro macro;
-			private List<QCodeMacro> visitedMacros = new List<QCodeMacro>();
 			/// <summary>
-			/// Cap on nested Visit calls, counting the macro's own step list as level one; a
-			/// self-reference that is reachable only below level ten is not found.
+			/// Names of the macros already entered during this check. They compare the same way as
+			/// the match against the checked macro: current culture, ignoring case.
 			/// </summary>
-			private int maxDepth = 10;
-			private int currentDepth;
+			private readonly HashSet<string> visitedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
 			public MacroStepVisitor(QCodeMacro macro, IServiceProvider provider) {
 				this.macro = macro;
@@ -50,23 +49,9 @@
 			public bool IsUsed { get; private set; }
 
 			public void Visit(IEnumerable<Step> steps) {
-				// When the depth cap stops a visit, the count is lowered before the early return.
-				currentDepth++;
-				if (currentDepth > maxDepth) {
-					currentDepth--;
-					return;
-				}
-
 				foreach (var step in steps) {
 					if (step is StepMacro) {
-						var st = provider.GetService<IMacroResolver>().GetMacro(step.Name);
-						// On a match the flag is set and the branch is not descended into, because
-						// the checked macro's own body is already being walked.
-						if (string.Compare(st.Name, macro.Name, true) == 0) {
-							IsUsed = true;
-							continue;
-						}
-						Visit(st.StepsImpl);
+						followMacro(step.Name);
 					} else if (step is StepUnknown) {
 						// A resolved unknown step is wrapped in a one-element list so the same
 						// recursion handles it; a null target is skipped.
@@ -77,35 +62,38 @@
 						Visit((step as StepRepeatSet).Steps);
 					} else if (step is StepConditionalBase) {
 						var chkMacro = (step as StepConditionalBase);
-						// A missing branch path becomes an empty string so the checks below skip
-						// it; a path text counts as a macro reference only when the resolver knows
-						// that name.
+						// A missing branch path becomes an empty string, which followPath skips.
 						var truePath = (chkMacro.TruePath == null) ? string.Empty : chkMacro.TruePath.Text;
 						var falsePath = (chkMacro.FalsePath == null) ? string.Empty : chkMacro.FalsePath.Text;
-						var resolver = provider.GetService<IMacroResolver>();
-						if (!string.IsNullOrEmpty(truePath) && resolver.Contains(truePath)) {
-							var st = resolver.GetMacro(truePath);
-							if (string.Compare(st.Name, macro.Name, true) == 0) {
-								IsUsed = true;
-							} else {
-								Visit(st.StepsImpl);
-							}
-						}
-
-						if (!string.IsNullOrEmpty(falsePath) && resolver.Contains(falsePath)) {
-							var st = resolver.GetMacro(falsePath);
-							if (string.Compare(st.Name, macro.Name, true) == 0) {
-								IsUsed = true;
-								continue;
-							}
-							Visit(st.StepsImpl);
-						}
+						followPath(truePath);
+						followPath(falsePath);
 					}
 				}
+			}
 
-				// Restores the level on normal exit so sibling steps visited after this call see
-				// the depth they started with.
-				currentDepth--;
+			/// <summary>
+			/// Sets IsUsed when the named macro is the checked one; otherwise walks its steps the
+			/// first time it is met.
+			/// </summary>
+			private void followMacro(string name) {
+				var target = provider.GetService<IMacroResolver>().GetMacro(name);
+				// A match is not descended into, because the checked macro's own body is already
+				// being walked.
+				if (string.Compare(target.Name, macro.Name, true) == 0) {
+					IsUsed = true;
+				} else if (visitedNames.Add(target.Name)) {
+					Visit(target.StepsImpl);
+				}
+			}
+
+			/// <summary>
+			/// Follows a branch path; its text counts as a macro reference only when the resolver
+			/// knows that name.
+			/// </summary>
+			private void followPath(string path) {
+				if (!string.IsNullOrEmpty(path) && provider.GetService<IMacroResolver>().Contains(path)) {
+					followMacro(path);
+				}
 			}
 		}
 	}
